Page numbers for imported DOCX scripts ignore two common ways Word starts a page: the "page break before" paragraph setting and section breaks. A scene laid out that way can stay on the previous page's number, so page references no longer match the printed script. Count both when importing. Continuous section breaks and a switched-off setting should not add a page.

The DOCX reader counts pages from two signals only: an explicit w:br of type page, and w:lastRenderedPageBreak when pageBroken is false. A paragraph that carries w:pageBreakBefore, or one that closes a section, moves no count by itself. If the file has a rendered break hint in the new page's first run, that hint raises breaks, but breaks inside a paragraph apply only from the next one on. So the paragraph that opens the page still gets the old number, and a file without hints never advances at all.

Take three paragraphs, "第一场", "灯亮。" and "第二场", the last with w:pageBreakBefore and no rendered hints. Today they get pages 1, 1, 1; they should get 1, 1, 2. Now put a hint before the text of "第二场" and add a fourth paragraph "灯灭。". Today the pages are 1, 1, 1, 2, with the heading one page too low. With the setting counted they become 1, 1, 2, 2, because the hint that follows is recognised as the same break.

The setting acts before the paragraph, so I raise page before its content is read instead of adding to breaks, which would repeat the off-by-one. A section break acts after the paragraph, so it does belong in breaks. Both set pageBroken, which already exists to keep a rendered hint from counting a break twice. I also check that flag before honouring w:pageBreakBefore, since a paragraph already at the top of a page needs no further one. The price is that several empty paragraphs in a row with the setting count as a single break, which I accept. The very first paragraph is excluded, because page 1 has already begun.

Sections have one trap: the w:type that says how a section starts sits in that section's own properties, not in those of the section just ended. I therefore look up the next w:sectPr in document order. A missing type means a new page; continuous and nextColumn do not. Even and odd page starts count as one page, without guessing at blank sheets. Properties kept inside w:sectPrChange are an older revision, so they must not be taken for a section. For the paragraph setting, a w:val of 0, false or off means it is disabled.

Only settings written directly on the paragraph are read. A page break inherited from a named style would need the style definitions, which is a larger job. Tests should pin the two sequences above, the disabled setting, the setting on the first paragraph, and a section break whose following section is untyped versus continuous, giving 1, 2 and 1, 1 for two hint-free paragraphs. A page-type w:br followed by a paragraph with the setting should still advance one page only. Documents with neither feature reach the same counting as before.

@@ -61,11 +61,17 @@
         var xml = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
         XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         var paragraphs = new List<ScriptParagraphRecord>();
-        // pageBroken stops a lastRenderedPageBreak that comes right after an explicit page break
-        // from counting twice. It resets when text appears.
+        // pageBroken stops a lastRenderedPageBreak or a page-break-before setting that comes right
+        // after another kind of page break from counting twice. It resets when text appears.
         var page = 1; var pageBroken = false;
+        // Tracked changes keep a section's old properties in sectPrChange; those are no section.
+        var sections = xml.Descendants(w + "sectPr").Where(x => x.Parent?.Name != w + "sectPrChange").ToList();
         foreach (var p in xml.Descendants(w + "p"))
         {
+            // This break comes before the paragraph, so it changes the paragraph's own page. The
+            // first paragraph is on page 1 already.
+            var properties = p.Element(w + "pPr");
+            if (paragraphs.Count > 0 && !pageBroken && HasPageBreakBefore(properties, w)) { page++; pageBroken = true; }
             var builder = new StringBuilder(); var breaks = 0;
             foreach (var node in p.Descendants())
             {
@@ -74,6 +80,7 @@
                 else if (node.Name == w + "br" || node.Name == w + "cr") { builder.Append('\n'); if (node.Name == w + "br" && string.Equals(node.Attribute(w + "type")?.Value, "page", StringComparison.OrdinalIgnoreCase)) { breaks++; pageBroken = true; } }
                 else if (node.Name == w + "lastRenderedPageBreak" && !pageBroken) breaks++;
             }
+            if (EndsSectionWithPageBreak(properties, sections, w)) { breaks++; pageBroken = true; }
             var text = builder.ToString();
             var style = p.Descendants(w + "pStyle").FirstOrDefault()?.Attribute(w + "val")?.Value ?? "";
             // Page is the page where the paragraph starts, and breaks inside it apply from the
@@ -85,6 +92,23 @@
         // A document with no paragraphs at all also throws, since All is true on an empty list.
         if (paragraphs.All(x => string.IsNullOrWhiteSpace(x.Text))) throw new IOException("DOCX 中没有可读取的正文段落。");
         return new ScriptDocumentRecord { SourceType = ScriptSourceType.DOCX, Paragraphs = paragraphs };
+    }
+
+    private static bool HasPageBreakBefore(XElement? properties, XNamespace w)
+    {
+        var setting = properties?.Element(w + "pageBreakBefore");
+        // The setting is on when it has no value.
+        return setting is not null && setting.Attribute(w + "val")?.Value.ToLowerInvariant() is not ("0" or "false" or "off");
+    }
+
+    private static bool EndsSectionWithPageBreak(XElement? properties, List<XElement> sections, XNamespace w)
+    {
+        var ended = properties?.Element(w + "sectPr");
+        if (ended is null) return false;
+        // The type describes how a section starts, so it is read from the section that follows.
+        // Without a type, a section starts on a new page.
+        var next = sections.SkipWhile(x => x != ended).Skip(1).FirstOrDefault();
+        return next?.Element(w + "type")?.Attribute(w + "val")?.Value is not ("continuous" or "nextColumn");
     }
 
     private static ScriptDocumentRecord ReadPdf(string path)
